When a season ranking reply can't be placed cleanly, the view fails silently. A reply with no free page is dropped without a trace. A reply with missing or duplicated ranks, or one that answers an older request, quietly puts rows in the wrong slots. The client should report these cases, with the requested and received ranges, so leaderboard glitches can be diagnosed. What is shown should not change.

OnRankingPage handles every "SeasonRanking" reply in two ways where something can go wrong without any sign. First, it looks up the void page and, if there is none, returns immediately. The only trace is an inline comment asking how this happened. The reply's entries are thrown away and the requested range stays as placeholders. Second, when a page arrives, it takes `from` and `to` from the first and last entries. Further down, the void page is resized to exactly that range and slot r is filled with entry r, which only works if the server sent consecutive ranks. The code never checks that, nor whether the reply even matches the range it last asked for in `requestedFrom`/`requestedTo`. Those two fields are overwritten by every new request, so a late reply can be parsed against the wrong request.

I want both situations to produce a Unity warning that carries enough state to reconstruct the case. Throwing or bailing out would change what the player sees, and trying to repair the ordering would hide the very server or sequencing bug I want to surface. So both checks only log. `Debug` comes from UnityEngine, which the file already imports, and I pass `this` as the context so the warning pings the TopRanking object in the editor.

For the missing-void-page case, the useful facts are the entry count, the last requested range, the loaded `top`..`bottom`, and the from..to of each of the three pages. I format the pages with the Linq already in use, and guard against a null page in case the reply lands before OnEnable has filled the array. The return stays, so the reply is still discarded exactly as today, and the comment above it stays true. For the page case, I compare the entry count with `to - from + 1` and compare `from` with `requestedFrom`, each in its own warning. After a short final page, `to` is below `requestedTo` but the count still equals `to - from + 1`. That is the normal end-of-ranking signal and must stay quiet, which is why I don't compare `to` against `requestedTo`.

Take a request for 26..50. If the reply holds ranks 26, 27 and 29, today `from` is 26 and `to` is 29. `nRanks` becomes 29 and the void page is sized to four slots. Three are filled in order and the fourth stays a loading placeholder, all silently. With the change, the same path runs but a warning reports the reply 26..29 with 3 entries against 4 expected, requested 26..50. If instead a scroll sends 51..75 before the reply for 26..50 arrives, the 26..50 reply now logs that it starts at 26 while the latest request is 51..75. A well-formed reply for 1..25 with 25 entries logs nothing.

Nothing else has to change. Slot contents, `nRanks`, `top`/`bottom` and the panels behave as before, since both checks only read values that are already computed. A test can feed OnRankingPage a reply with a gap and expect one warning and unchanged slot assignment. It can also feed a clean short last page and expect no warning.

@@ -434,7 +434,14 @@
             var void_page = VoidPage;
             // Every reply is written into the void page; without one there is nowhere to put the
             // entries and the reply is discarded.
-            if (void_page == null) { return; /* We ran out of pages! How did this happen? */ }
+            if (void_page == null)
+            {
+                // We ran out of pages! How did this happen? Report enough state to reconstruct it.
+                var pageRanges = string.Join(", ", pages.Select(p => { return p == null ? "null" : p.from + ".." + p.to; }).ToArray());
+                Debug.LogWarning(string.Format("TopRanking: discarding SeasonRanking reply with {0} entries, no void page (requested {1}..{2}, loaded {3}..{4}, pages [{5}])",
+                    sequence.entries.Count, requestedFrom, requestedTo, top, bottom, pageRanges), this);
+                return;
+            }
 
             if (sequence.entries.Count == 0)
             {
@@ -476,6 +483,22 @@
                 // Once received, initialize all slots in this page with the specific profiles
                 long from = sequence.entries.First().ranking;
                 long to = sequence.entries.Last().ranking;
+
+                // The void page is sized to to - from + 1 slots and slot r gets entry r, so a gap
+                // or duplicate in the reply misplaces every later row; report it.
+                long expectedCount = to - from + 1;
+                if (sequence.entries.Count != expectedCount)
+                {
+                    Debug.LogWarning(string.Format("TopRanking: SeasonRanking reply {0}..{1} has {2} entries, expected {3} consecutive ranks (requested {4}..{5})",
+                        from, to, sequence.entries.Count, expectedCount, requestedFrom, requestedTo), this);
+                }
+                // requestedFrom holds only the latest request, so a mismatch means this reply
+                // probably answers an earlier one.
+                if (from != requestedFrom)
+                {
+                    Debug.LogWarning(string.Format("TopRanking: SeasonRanking reply starts at {0} but the latest request was {1}..{2}",
+                        from, requestedFrom, requestedTo), this);
+                }
 
                 // If we have reached the "end" of the leaderboard, we mark it as such
                 if (to < requestedTo)
